When a part names an instrument that matches none of the known abbreviations, for example a misspelt one, it silently resolves to the section's default instrument. Nothing tells that apart from a part that really wants the default. Callers need a way to ask which instrument names in a section are unrecognised, each listed once, so users can correct them before printing. Existing player building must give the same results.

The last step of `InstrumentIdOf` takes the instrument's text without its number, trims it and passes it to `InstrumentPreference.Find`. If nothing is found, the `?? Guid.Empty` fallback applies, and the comment there says that this is the same value as the section default. The fallback is reasonable for printing, but the failed match is lost at that point. Anyone who holds only the resulting id cannot tell a typing mistake from a deliberate default.

I want to keep the fallback and make the mismatch available separately. Throwing from `InstrumentIdOf` would make one misspelt name stop the building of players, which is too harsh while a section is still being edited. Returning another id for unknown names would probably upset printing code that expects `Guid.Empty`. A separate public query, `FindUnknownInstruments`, avoids both problems. It takes one section and the build settings, like the preview does, but needs no culture because it formats no text. The section editor already previews a single section through `PreviewSection`, so a query per section should suit it, although connecting it to the interface is separate work.

The query must agree with the real lookup, or it would report names that resolve correctly. I therefore move the name preparation into a small helper, `LookupNameOf`, which both places use, and I call `Find` with the same abbreviations and section. Instruments marked as the section default are left out, and so are those that already carry an `InstrumentId`, because `InstrumentIdOf` returns such an id without looking up any name. The parts come from `PlayerNumbering.WithUnlisted`, limited to `NumberOfPlayersInSection`, so specs beyond the section's size cause no warnings.

Take a part written as "Obeo 2", with no id and no matching abbreviation. Assuming `WithNumber(null)` leaves "Obeo", the lookup finds nothing and the part resolves to `Guid.Empty`. It still does so afterwards, but the new query returns a list with the single entry "Obeo". If another part says "Obeo 1", the list still has one entry, because the number is gone before `Distinct` runs. A correctly spelt "Oboe" that has an abbreviation gives its own id as before and an empty list. `Distinct` compares exactly, so "Obeo" and "obeo" are both listed when neither matches, which is useful because each spelling has to be corrected. A blank name is left out, since it would give the user nothing to look for.

A test should pin down that an unknown name is returned once and without its number, and that several unknown names keep the order of the parts. It should also check that the section default, an instrument with an id, and a known name are not reported. One more case should have more specs than `NumberOfPlayersInSection` and confirm that an unknown name in the surplus is ignored. Finally, building a section with an unknown name should still give `Guid.Empty` in its printable part, because the fallback is meant to stay.

@@ -81,6 +81,29 @@
         return BuildSection(section, settings, culture, 1).Players;
     }
 
+    /// <summary>Lists the instrument names in one section that match no known instrument, each name
+    /// once and in part order. Such instruments resolve to the section's default one.</summary>
+    public static IReadOnlyList<string> FindUnknownInstruments(SectionModel section,
+        PlayerBuildSettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(section);
+        ArgumentNullException.ThrowIfNull(settings);
+        ArgumentNullException.ThrowIfNull(settings.Abbreviations);
+
+        // Specs beyond the section's size make no players, so their names do not matter.
+        return PlayerNumbering.WithUnlisted(section.Players, section.NumberOfPlayersInSection)
+            .Take(section.NumberOfPlayersInSection)
+            .SelectMany(spec => spec.Instruments)
+            // The section default and an instrument with an id are never looked up by name.
+            .Where(i => !i.IsSectionDefault && i.InstrumentId is null)
+            .Select(LookupNameOf)
+            // A blank name would give the user nothing to correct.
+            .Where(name => name.Length > 0 &&
+                InstrumentPreference.Find(settings.Abbreviations, name, section) is null)
+            .Distinct()
+            .ToList();
+    }
+
     /// <summary>Builds the players of one section, the orchestra numbers starting from
     /// <paramref name="firstOrchestraNumber"/>. Returns the next orchestra number too.</summary>
     private static (IReadOnlyList<PlayerModel> Players, int NextOrchestraNumber) BuildSection(
@@ -266,12 +289,16 @@
             return Guid.Empty;
         if (instrument.InstrumentId is Guid id)
             return id;
-        // The lookup uses the instrument's text without its number, trimmed.
-        string name = instrument.WithNumber(null).Text.Trim();
+        string name = LookupNameOf(instrument);
         // A name that matches nothing also yields Guid.Empty, the same value as the section
-        // default.
+        // default; FindUnknownInstruments tells the two apart.
         return InstrumentPreference.Find(abbreviations, name, section)?.Instrument.Id ?? Guid.Empty;
     }
+
+    /// <summary>The name an instrument is looked up by: its text without its number,
+    /// trimmed.</summary>
+    private static string LookupNameOf(InstrumentRef instrument) =>
+        instrument.WithNumber(null).Text.Trim();
 
     /// <summary>Sets the player's part text to his own part and the comma separated parts he covers
     /// too - the player's instrument comes first.</summary>
